In the I/O connection dialog, long channel names, direct connection paths and unsupported connection texts are cut off at the edge of their read-only boxes. The user has to scroll inside the box to see which connection is set. Hovering over a box whose text does not fit should show the whole text. A box whose text fits should show no hint, including after a resize.

The view writes a connection's text straight into a box and does nothing more. OnUnsupportedConnectionChanged, for instance, only assigns e.Data.Display() to m_tbUnsupported.Text. If that string is wider than the box, the rest is out of sight and nothing signals it. The channel and direct connection boxes are in the same position, and the direct connection is probably the worst case, because a path through module instances tends to differ in its last components, which are the ones that get clipped.

The dialog already has a tooltip component, m_tt, so I use that and add no new control. I could set the tooltip at each assignment to a box, but the texts probably also arrive from the buttons that open the assistants, and any assignment I missed would leave a stale hint. Subscribing to TextChanged on the three boxes covers every writer at once. Widening the boxes or the form only moves the limit, so I leave the layout alone. The subscriptions go directly after InitializeComponent, when the boxes exist and before the model handlers are attached, so the first text the model pushes is already covered.

The hint should appear only when it adds something; repeating a short, fully readable name in a popup is noise. I therefore measure the text with TextRenderer in the box's own font and compare the width with ClientSize.Width. NoPrefix matters here, because otherwise an ampersand in the text is treated as a mnemonic marker and the measured width is too small. I keep the default padding, which makes the measurement slightly generous: a text that only just fits may still get a hint, which is the harmless direction to be wrong in. Since the answer depends on the width as well as the text, the same handler also listens to SizeChanged.

Take a box with a client width of 200 pixels. A text that measures 340 pixels is clipped today and hovering gives nothing; with the handler, SetToolTip receives the whole string. If the box then grows to 400 pixels, the handler runs again and passes an empty string, which removes the hint. A text of 60 pixels gets no hint at either width. An empty text measures as zero and also clears whatever hint was there before, so switching from a long connection to an empty one leaves nothing behind. Assigning an identical text raises no TextChanged, but then the existing hint is still right.

The constructor keeps its single model parameter, so ComposerHelper and IoConnectionEditor, which create the dialog with just a model, are unaffected. The box contents and what is reported to the model do not change either. A test should pin down three things for each of the three boxes: an overlong text yields a tooltip equal to that text, a short text yields an empty one, and resizing across the threshold switches between the two. A text containing an ampersand is worth one extra case.

@@ -62,6 +62,13 @@
         {
             InitializeComponent();
 
+            // Wired before the model events, so that the first texts from the model are covered too.
+            TextBox[] readOnlyBoxes = new TextBox[] { m_tbIoChannel, m_tbDirectConnection, m_tbUnsupported };
+            foreach (TextBox tb in readOnlyBoxes) {
+                tb.TextChanged += new EventHandler(UpdateFullTextToolTip);
+                tb.SizeChanged += new EventHandler(UpdateFullTextToolTip);
+            }
+
             IProject   proj   = Common.PrimaryProject();
             Guid       iecApp = model.ApplicationGuid;
             m_editor = IAH.CreateIECEditor(proj.Handle, iecApp, m_pnExpression, new EventHandler(ExpressionChanged), /*multiLine*/ true);
@@ -126,6 +133,24 @@
         private void OnUnsupportedConnectionChanged(object sender, EventArgsT<IIoUnsupportedConnection> e)
         {
             m_tbUnsupported.Text = e.Data.Display();
+        }
+
+        /// <summary>
+        /// Offers the whole text of a read-only box as its tooltip while the box is too narrow to
+        /// show it. When the text fits, the tooltip is removed by setting it to the empty string.
+        /// Runs on text and on size changes, because both decide whether the text fits.
+        /// </summary>
+        private void UpdateFullTextToolTip(object sender, EventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+
+            // NoPrefix: an ampersand is shown literally in a text box and must be measured as such
+            Size textSize = TextRenderer.MeasureText(tb.Text, tb.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+
+            bool isClipped = textSize.Width > tb.ClientSize.Width;
+            m_tt.SetToolTip(tb, isClipped ? tb.Text : "");
         }
 
         private void OnUnsupportedConnectionVisibleChanged(object sender, EventArgsT<bool> e)
